Removing the default tax rate, or updating it so that it is no longer the default, leaves no rate flagged. The default lookup then drops to the lowest ID, which in a fresh company file is the "N/A" rate at 0, so invoices can quietly start from zero tax.

Let the caller name a stored rate that takes over when the default goes away, and let a stored rate be made the default directly. The rate object passed in should show its new status. An unknown rate, or one succeeding itself, must be refused with nothing changed. Existing calls keep behaving as they do.

The store treats the default as a flag on one rate, and the header says Add and Update keep it single by clearing every IsDefault flag before setting a new one. That covers a rate gaining the flag. Nothing covers the rate that holds it going away. The comment in Remove says so plainly: removing the default leaves none flagged, and DefaultOrFirst then falls back to the lowest ID.

That fallback is a poor choice for tax. A new file is seeded with rate 1, named "N/A", at 0, so the lowest ID is usually the zero rate. Losing the real default does not fail anywhere; it just makes the zero rate the answer. Update has the same hole when the rate passed in has IsDefault false and the stored one has it true, because its signature offers no way to say who should hold the flag next.

Take a file with rate 1 "N/A" at 0, rate 2 "Standard" at 20 flagged as default, and rate 3 "Reduced" at 9. Today Remove of rate 2 detaches its element and leaves rates 1 and 3 unflagged, so DefaultOrFirst gives rate 1 at 0. With rate 3 named as successor, rate 3 is flagged before rate 2 is detached, and DefaultOrFirst gives rate 3 at 9.

A caller can work around this by updating another rate with IsDefault set and then removing the old one. That takes two calls in the right order, and the first also writes the name and rate of whatever object the caller happens to hold. I prefer an operation that touches only the flag, so I am adding SetDefault, and letting Update and Remove take an optional successor that goes through it.

I considered having Remove pick a successor by itself, say the next lowest ID. That is the fallback again under another name, and it would write a flag into the file that nobody asked for. Which rate applies is a business decision, so the caller names it. Without a successor the result stays what it is now, including the fallback, and I keep the comment in Remove that explains it, reworded for the new condition.

The successor is a trailing optional parameter on both methods, after the save flag. Ordinary calls with one or two arguments compile unchanged and get null for it, and HandOverDefault returns at once on null. The program keeps a static TaxRates store built with the parameterless constructor, and construction is not affected by any of this.

Order matters for failures. HandOverDefault runs before Update writes the name and rate, and before Remove detaches anything. Inside it, the successor is looked up and compared with the leaving element before SetDefault is called, and SetDefault does its own lookup before ChangeDefault clears a flag. So naming rate 9 in the example file throws InvalidOperationException from Single with rate 2 still present and still flagged. Naming rate 2 as its own successor throws ArgumentException in the same untouched state.

The comparison is between elements, not between rate objects. The caller may hold two separate objects with the same ID, and a reference check on those would let a rate succeed itself. FindRateElement returns the node from the document, so two objects with ID 2 lead to the same element and the check holds. Remove already selects by ID text over the TaxRate descendants with Single, and the helper takes over exactly that expression, so removing an unknown rate still throws as it does now.

A successor only matters if the leaving rate really holds the flag. Removing rate 1 in the example while naming rate 3 leaves rate 2 as the default, because HandOverDefault stops when the leaving element is not flagged. In Update the extra condition on c.IsDefault covers a rate that stays the default, where a successor would contradict the update itself. In both cases the argument is ignored, not treated as an error, so a screen can always pass its candidate without first working out who holds the default.

Deciding whether an element is flagged needs the same reading that Collection uses, where a missing IsDefault element counts as false. I move that expression into IsFlaggedDefault and have Collection call it, so the two cannot drift apart. SetDefault writes the flag through UpdateElement, the helper this store already uses for IsDefault; it probably creates the element when an older record lacks one, which is worth checking in the base class. The element name and the boolean value are those the store already reads, so the file format does not move.

SetDefault also sets IsDefault on the object it is given. Otherwise a caller who edits the successor's name afterwards and passes the same object to Update would strip the flag just granted. The reverse risk remains: an object for the former default that still says true would take the flag back if it were passed to Update again. I cannot reach such objects from here, so callers should re-read the collection after a handover. Saving stays with the outer method: the handover calls SetDefault without save, so the file is not written halfway through.

Tests can wrap an in-memory document and need no file. They should pin that removing rate 2 with rate 3 as successor leaves rate 3 as the only flagged rate, and that the same removal without a successor still ends at rate 1. They should also cover unflagging rate 2 through Update with a successor, a successor given while a non-default rate is removed, and both refusals with the document compared before and after. One more case should use a successor that has no IsDefault element, since that is where I rely on UpdateElement.

@@ -2,8 +2,9 @@
  * Keeps tax rates in an XML file under Configuration.CompanyPath. Unlike the payment and product
  * stores, the document and path here are per instance, but lastId is static and shared. When the
  * file is created, the parameterless constructor seeds it with rate 1, named "N/A", at 0 and
- * marked default. Add and Update keep a single default by clearing every IsDefault flag before
- * setting a new one. Collection parses the document lazily and returns rates ordered by ID.
+ * marked default. Add, Update and SetDefault keep a single default by clearing every IsDefault
+ * flag before setting a new one. Update and Remove can hand the default on to a named successor.
+ * Collection parses the document lazily and returns rates ordered by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
                                  ID = int.Parse(t.Element("ID").Value),
                                  Name = t.Element("Name").Value,
                                  Rate = decimal.Parse(t.Element("Rate").Value, System.Globalization.CultureInfo.InvariantCulture),
-                                 IsDefault = t.Descendants("IsDefault").Any()?bool.Parse(t.Element("IsDefault").Value): false
+                                 IsDefault = IsFlaggedDefault(t)
                              }
                     );
                 }
@@ -91,6 +92,24 @@
             {
                 if (taxRate.Descendants("IsDefault").Any()) taxRate.Element("IsDefault").Value = "false";
             }
+        }
+
+        /// <summary>
+        /// Makes a stored rate the only default, leaving its name and rate alone.
+        /// </summary>
+        public void SetDefault(TaxRate taxRate, bool save = false)
+        {
+            // Looked up first, so an unknown rate throws before any flag is cleared.
+            XElement element = FindRateElement(taxRate);
+
+            ChangeDefault();
+            UpdateElement(element, "IsDefault", true);
+
+            // Keeps the caller's object in step, so a later Update with it does not drop the flag.
+            taxRate.IsDefault = true;
+
+            if (save)
+                SaveChanges();
         }
 
         public static XDocument GetNewTaxRateXml()
@@ -140,7 +159,11 @@
             }
         }
 
-        public void Update(TaxRate c, bool save = false)
+        /// <summary>
+        /// Writes c to the stored rate with the same ID. If that rate stops being the default,
+        /// the successor, when given, becomes the default instead.
+        /// </summary>
+        public void Update(TaxRate c, bool save = false, TaxRate successor = null)
         {
             // Matches on the ID text. When no element matches nothing changes, but save still
             // writes the file.
@@ -149,6 +172,13 @@
             if (elements.Any())
             {
                 XElement taxRate = elements.First();
+
+                // Done before anything is written, so a refused successor changes nothing.
+                if (!c.IsDefault)
+                {
+                    HandOverDefault(taxRate, successor);
+                }
+
                 taxRate.SetElementValue("Name", c.Name);
                 taxRate.SetElementValue("Rate", c.Rate);
                 // Delegates to UpdateElement, which is not part of this class's own code. Other
@@ -163,17 +193,48 @@
             if (save)
                 SaveChanges();
         }
-        public bool Remove(TaxRate taxRate, bool saveChanges = false)
-        {
-            // Single throws unless exactly one rate has this ID. Removing the default leaves none
-            // flagged, so DefaultOrFirst then falls back to the lowest ID.
-            TaxRatesXml.Descendants("TaxRate").
-                        Single(c => c.Element("ID").Value == taxRate.ID.ToString()).Remove();
+
+        /// <summary>
+        /// Removes the stored rate with the same ID. If it is the default, the successor, when
+        /// given, becomes the default instead.
+        /// </summary>
+        public bool Remove(TaxRate taxRate, bool saveChanges = false, TaxRate successor = null)
+        {
+            XElement element = FindRateElement(taxRate);
+
+            // Removing the default without a successor leaves none flagged, so DefaultOrFirst
+            // then falls back to the lowest ID.
+            HandOverDefault(element, successor);
+            element.Remove();
 
             if (saveChanges)
                 SaveChanges();
 
             return true;
+        }
+
+        static bool IsFlaggedDefault(XElement element)
+        {
+            return element.Descendants("IsDefault").Any() ? bool.Parse(element.Element("IsDefault").Value) : false;
+        }
+
+        XElement FindRateElement(TaxRate taxRate)
+        {
+            // Single throws unless exactly one rate has this ID.
+            return TaxRatesXml.Descendants("TaxRate").
+                        Single(e => e.Element("ID").Value == taxRate.ID.ToString());
+        }
+
+        void HandOverDefault(XElement leaving, TaxRate successor)
+        {
+            // A successor is only needed when the leaving rate really holds the default.
+            if (successor == null || !IsFlaggedDefault(leaving))
+                return;
+
+            if (FindRateElement(successor) == leaving)
+                throw new ArgumentException("A tax rate cannot succeed itself as the default.", "successor");
+
+            SetDefault(successor);
         }
 
         public void SaveChanges()
